The copy test checks only that failing calls write their reports to standard error. Nothing confirms that a successful copy stays silent, so a module that logged on every copy would still pass. The redirect-and-restore code is also written inline and cannot be reused by other tests. I'd like a reusable way to capture what a call writes to standard error, plus a check that a successful copy writes nothing there.

Today CopyOntoAnExistingFile saves Console.Error, points it at a StringWriter, runs a failing SgCopyFile and a RemoveDirectories on a missing folder inside try, and restores the writer in finally. It then looks for "system error 2" and "cannot remove " plus the missing path in the captured text. That covers the reporting side of failures only. If SgCopyFile wrote something on every call, success included, every current assertion would still pass. That would be noise in real use, and the test cannot see it.

I want to pin down the quiet side as well. Copying the save/redirect/restore block a second time would double the boilerplate. So I am moving it into a small static helper next to WithEnv. The helper runs an Action with standard error redirected, restores the writer in finally, and returns the captured text. Like WithEnv, it wraps a lambda around the test body, which keeps the class's existing style of scoped environment changes. The restore-in-finally guarantee stays as it is today. That matters because all tests share one process-wide Console.Error.

With the helper in place, the test first runs SgCopyFile(a, b) and asserts it returns 1 and leaves the captured output empty. At that point b already exists with "new" in it, and SgCopyFile is expected to overwrite it. It then captures the failing pair exactly as before and makes the same two Contains checks against the returned string. Before the change, a successful copy that printed "copied" would go unnoticed. After it, Assert.Empty fails on that text. For the missing source "none", the captured text must still contain "system error 2" and "cannot remove " followed by P("none"), as it does now.

The lambdas call S, P and Module1 members the same way the WithEnv lambdas do. They capture the managed strings a and b and, through P, the test instance, so pinning is not a concern. The failure assertions are kept word for word. Only the place where the log text comes from moves into the helper. The comment about restoring standard error moves onto the helper, because that is where the finally now lives.

@@ -40,6 +40,20 @@
         Environment.SetEnvironmentVariable(Module1.CompanyFolderVariable, company);
         try { test(); }
         finally { Environment.SetEnvironmentVariable(Module1.SettingsFolderVariable, s); Environment.SetEnvironmentVariable(Module1.CompanyFolderVariable, c); }
+    }
+
+    /// <summary>
+    /// Runs the action with standard error redirected and returns what was written there.
+    /// Standard error is restored in finally so later tests still see the console.
+    /// </summary>
+    static string ErrorOutput(Action test)
+    {
+        TextWriter stderr = Console.Error;
+        var log = new StringWriter();
+        Console.SetError(log);
+        try { test(); }
+        finally { Console.SetError(stderr); }
+        return log.ToString();
     }
 
     [Fact]
@@ -97,16 +111,12 @@
         Assert.Equal("old", System.IO.File.ReadAllText(b));
         Assert.Equal(1, Module1.CopyFile(S(a), S(b), 0));
         Assert.Equal("new", System.IO.File.ReadAllText(b));
-        TextWriter stderr = Console.Error;
-        var log = new StringWriter();
-        Console.SetError(log);
-        // The failing copy and the removal of a missing folder both report to standard error
-        // rather than throwing. Standard error is restored in finally so later tests still see the
-        // console.
-        try { Assert.Equal(0, Module1.SgCopyFile(S(P("none")), S(b))); Module1.RemoveDirectories(S(P("none")), 1); }
-        finally { Console.SetError(stderr); }
-        Assert.Contains("system error 2", log.ToString());
-        Assert.Contains("cannot remove " + P("none"), log.ToString());
+        // A successful copy reports nothing. The failing copy and the removal of a missing folder
+        // both report to standard error rather than throwing.
+        Assert.Empty(ErrorOutput(() => Assert.Equal(1, Module1.SgCopyFile(S(a), S(b)))));
+        string log = ErrorOutput(() => { Assert.Equal(0, Module1.SgCopyFile(S(P("none")), S(b))); Module1.RemoveDirectories(S(P("none")), 1); });
+        Assert.Contains("system error 2", log);
+        Assert.Contains("cannot remove " + P("none"), log);
     }
 
     [Fact]
